The loadout panel only finds slots whose objects are active. A slot that is hidden when the shop starts never shows the saved loadout. Opening a tab also neither updates a hidden slot nor clears it when it is the selected slot. The equip and use buttons can then fill a slot of the wrong tab, such as a gun slot from the bomb tab. Every slot should be handled whether shown or not, and a selection of another type should always be cleared.

All three slot loops in this panel call GetComponentsInChildren<SlotPlayerBehaviour>() with no argument. In Unity, that lookup skips components whose GameObject is inactive. Start therefore shows the saved loadout only in slots that are active at that moment. SetDisponible only sets availability on those same slots. SetEspecialGunDisponible searches for the special slot the same way. The class comment promises that the slots show the saved loadout from the start, and that promise fails for any slot that begins hidden. Shop layouts probably hide some slots while a tab is closed, so this is a likely case.

The selection is the more serious half. SetDisponible clears selectSlot only when it meets that slot inside its loop. If the selected slot is inactive, the loop never visits it and the selection survives the tab switch. The hat and rider tabs pass no types at all, and their comment says no slot serves them. Even so, selectSlot can still point at a gun slot after they open. Other code reads PlayerBehaviour.selectSlot.TypeSlot and calls SetItem on it, so the displayed item would go into a slot of another tab.

I fix the lookup and the drop rule. A small private helper returns GetComponentsInChildren<SlotPlayerBehaviour>(true), so Start, SetEspecialGunDisponible and SetDisponible all see the same full set of slots, hidden ones included. In SetDisponible, the loop now only sets availability. After the loop, the selection is dropped when its TypeSlot is not among the given types, whether or not the loop met that slot. I prefer this to adding the true flag alone. With the type check, the rule "a selected slot of another tab is dropped" holds no matter where the selected slot sits. It also reads as exactly what the comment says. I update that comment to say so.

Two examples show the difference. First, take a special-weapon slot that is inactive when Start runs, with a weapon saved in primary index 2. Today that slot keeps its default look. With the change it receives SetItem with the prop's index, and empty is false. Second, the NormalWeapon1 slot is selected and then hidden, and the bomb tab opens. Today selectSlot still holds NormalWeapon1. With the change, types holds Bomb1 and Bomb2, the index lookup of NormalWeapon1 gives -1, and selectSlot becomes null. When the hat tab opens, types is empty, so any selection is cleared.

Some cases stay as they are. A selected slot whose type serves the tab is kept, as before. The special tab still ends with selectSlot on the special slot, so the existing test that asserts this still holds. A selection that Unity already treats as destroyed compares equal to null and is left alone. A test should deactivate one slot before Start and check that it shows its loadout. It should also select a deactivated normal slot, open the bomb or hat tab, and assert that selectSlot is null.

@@ -16,7 +16,7 @@
 	// Use this for initialization
 	void Start () {
 
-		foreach (SlotPlayerBehaviour slot in GetComponentsInChildren<SlotPlayerBehaviour>()) {
+		foreach (SlotPlayerBehaviour slot in Slots()) {
 
 			switch (slot.TypeSlot) {
 			case TypeSlotPlayer.NormalWeapon1:
@@ -68,7 +68,7 @@
 
 		SetDisponible(TypeSlotPlayer.SpecialWeapon);
 
-		foreach (SlotPlayerBehaviour slot in GetComponentsInChildren<SlotPlayerBehaviour>()) {
+		foreach (SlotPlayerBehaviour slot in Slots()) {
 			if (slot.TypeSlot == TypeSlotPlayer.SpecialWeapon)
 				selectSlot = slot;
 		}
@@ -95,18 +95,28 @@
 	}
 
 	/// <summary>
-	/// Slots of the given types serve the open tab; a selected slot of another tab is dropped.
+	/// Slots of the given types serve the open tab, hidden ones included; a selected slot of
+	/// another type is dropped, whether or not it is found among the panel's slots.
 	/// </summary>
 	private void SetDisponible(params TypeSlotPlayer[] types){
 
-		foreach (SlotPlayerBehaviour slot in GetComponentsInChildren<SlotPlayerBehaviour>()) {
+		foreach (SlotPlayerBehaviour slot in Slots()) {
 
 			bool serves = System.Array.IndexOf(types, slot.TypeSlot) >= 0;
 
 			slot.SetDisponible(serves);
+		}
 
-			if (!serves && selectSlot == slot)
-				selectSlot = null;
-		}
+		if (selectSlot != null && System.Array.IndexOf(types, selectSlot.TypeSlot) < 0)
+			selectSlot = null;
+	}
+
+	/// <summary>
+	/// Every slot of the panel, inactive ones included, since the default lookup skips them.
+	/// </summary>
+	private SlotPlayerBehaviour[] Slots(){
+
+		return GetComponentsInChildren<SlotPlayerBehaviour>(true);
+
 	}
 }
